Converting transformer details to and from point cells does far more work than the data calls for. For each attribute, both directions search the cells built or loaded so far and the full property list again, and reading also upper-cases the keys anew on every comparison. The cost therefore grows with attributes times cells and properties. Make both conversions, including filling the labels, scale with the size of their input. Cell order, merging, case handling and the values read must stay as they are. A loaded cell that has no key should simply be ignored on reading.

The conversion is driven by the attribute list, and the trouble is what happens inside each loop over it. Writing runs `cellsList.Find` for every attribute to see whether a cell with that key already exists, then searches the properties by name for every value attribute. Reading searches the properties by name, then the attribute list by field name, then the cells by key. Each of these is a linear scan nested in a loop, so the work is a product of list sizes where a sum would do.

The read side is the worst of it, because the cell search upper-cases both sides inside the predicate. Take three cells and a value attribute whose name matches none of them. The present lines call `ToUpper` once for the FILEPATH check and then twice per cell, which makes seven calls for one attribute, most of them repeated in full for the next attribute. With an index over upper-cased keys, the three cells cost three calls for the whole conversion and each attribute costs one more.

The remedy is to index each collection once per conversion and look things up by key. I choose `ToLookup` over a dictionary for three reasons. It keeps repeated keys in source order, so taking the first element gives what `Find` and `FirstOrDefault` give today. It returns an empty sequence for an absent key, which turns into the same null. It also accepts a null key, where a dictionary throws. System.Linq is already in use here, so no import is needed.

On the write side an index is not even necessary. What the loop does by hand is group the non-field attributes by `DalModelName` and fold each group into one cell. `GroupBy` states exactly that: it yields groups in the order their keys first appear and keeps the attributes of a group in their own order, and it compares strings exactly, as the present `==` does. Filtering out `FieldTransform` before grouping replaces the `continue`, so a name that only field attributes use still produces no cell.

As an example, suppose the attributes are a label for VOLTAGE, a label for MAKER and a value for VOLTAGE. Today the first makes a cell, the second scans one cell and makes another, and the third scans and finds the first cell, giving VOLTAGE then MAKER. Grouped, the VOLTAGE group holds its label and its value and the MAKER group holds one label, so the list again holds VOLTAGE then MAKER with the same content. Only the moment at which the VOLTAGE value is written moves, from after MAKER to before it.

On the read side there is a subtlety in how the attribute is picked. `GetValue` receives only a field name and takes the first attribute in the filtered list with that name. If two non-label attributes name one property, both passes therefore assign the value of the first. Simply handing the current attribute to `GetValue` would let the second win, which is a different result. Grouping by `HostObjFieldName` and using the first attribute of each group keeps the outcome, and the property is assigned once rather than twice with the same value.

The case rule must survive as well. I keep `ToUpper` on both the cell key and the attribute name rather than passing a case-insensitive comparer, because `ToUpper` follows the current culture and a comparer such as `OrdinalIgnoreCase` could disagree with it for some letters. Given cells keyed volt with value 10 and VOLT with value 35, an attribute named VOLT reads 10 today because volt comes first. In the lookup both cells sit under VOLT in that order, and the first is again 10.

The FILEPATH rule becomes a matter of choosing the key. The attribute name is upper-cased once; if it equals FILEPATH, the key to look up is MEDIA_PATH, otherwise it is the name itself. The present code calls `ToUpper` on the literal MEDIA_PATH, which already consists of capitals, so using it directly changes nothing. A missing cell still gives null from `FirstOrDefault` and falls into the existing check that returns an empty string.

One behaviour does move, and I want it stated openly. Today a cell whose `Key` is null makes the predicate throw as soon as a search reaches it, though a search that matches an earlier cell never gets that far. An index has to visit every cell, so a plain `x.Key.ToUpper()` would throw even for lists that read successfully today. With `x.Key?.ToUpper()` such a cell lands under the null key, which no attribute asks for, since an upper-cased name is never null. Those lists keep working, and the ones that failed now ignore the cell.

A non-label attribute that names no property should keep failing as it does. At present `tmpProperty.Name` dereferences null; afterwards `tmpProperty.SetValue` does, with the same exception type. In `SetValue` and `InitVoLabel` the null-conditional calls stay, so there a missing property is still skipped or leaves the value null. The private signatures change to carry lookups, while `InitVoLabel` stays public and generic with its parameter untouched.

I considered holding the property index in a static field so that it is built only once per process. The write path, however, takes its properties from the runtime type of `t`, and `InitVoLabel` takes them from the runtime type of whatever it is given, so one fixed index would not be right for a derived type. Building it per conversion costs a single pass over the properties, which already removes the multiplication, and it leaves no shared state to reason about.

Tests should pin results rather than speed. On writing: label and value attributes with one key, separated by another key, give one merged cell in first-seen order, and names differing only in case give separate cells. On reading: mixed-case keys match, the first of two equal keys wins, FILEPATH reads the MEDIA_PATH cell, an absent key gives an empty string, and a keyless cell at the start or end of the list disturbs nothing. A property named by two non-label attributes should take the value of the first.

@@ -40,28 +40,21 @@
             List<ModelTransformAttr> cellAttr = ConfigFactory.GetInstance().GetTypeAttrs(typeof(TransformerDetail));
             if (cellAttr != null && cellAttr.Count > 0)
             {
-                // Property metadata is read once here and reused for every attribute.
-                var properties = t.GetType().GetRuntimeProperties();
-                CellModelInfoForPoint cell = null;
-                bool cellIsNew = false;
-                foreach (ModelTransformAttr att in cellAttr)
+                // Property metadata is read once here and indexed by name for every attribute.
+                var properties = t.GetType().GetRuntimeProperties().ToLookup(x => x.Name);
+                // A label and a value attribute sharing a database key end up in one cell; the
+                // key match here is exact. Cells keep the order in which their keys first appear.
+                var cellGroups = cellAttr
+                    .Where(x => x.ModelType != ModelTransformType.FieldTransform)
+                    .GroupBy(x => x.DalModelName);
+                foreach (var cellGroup in cellGroups)
                 {
-                    if (att.ModelType == ModelTransformType.FieldTransform)
-                        continue;
-                    cellIsNew = false;
-                    // A label and a value attribute sharing a database key end up in one cell; the
-                    // key match here is exact.
-                    cell = cellsList.Find(z => z.Key == att.DalModelName);
-                    if (cell == null)
+                    CellModelInfoForPoint cell = new CellModelInfoForPoint();
+                    foreach (ModelTransformAttr att in cellGroup)
                     {
-                        cell = new CellModelInfoForPoint();
-                        cellIsNew = true;
+                        SetValue(t, cell, att, properties);
                     }
-                    SetValue(t, cell, att, properties);
-                    if (cellIsNew)
-                    {
-                        cellsList.Add(cell);
-                    }
+                    cellsList.Add(cell);
                 }
                 return cellsList;
             }
@@ -102,17 +95,19 @@
             }
 
             transformerInfo.isExistence = true;
-            // Every non-label attribute assigns a property, so field transforms are filled here
-            // even though writing skips them.
+            // Only label attributes are left out, so field transforms are filled here even though
+            // writing skips them.
             var filterListAttr = ConfigFactory.GetInstance().GetTypeAttrs(typeof(TransformerDetail)).FindAll(x => x.ModelType != ModelTransformType.LabelTransform);
-            var properties = transformerInfo.GetType().GetRuntimeProperties();
-            foreach (var tmpAttr in filterListAttr)
-            {
-                var tmpProperty = properties.FirstOrDefault(x => x.Name == tmpAttr.HostObjFieldName);
-
-                // The property is found by the attribute's HostObjFieldName, and GetValue then
-                // takes the first attribute with that name from the filtered list.
-                string value = GetValue(tmpProperty.Name, pointList, filterListAttr);
+            var properties = transformerInfo.GetType().GetRuntimeProperties().ToLookup(x => x.Name);
+            // Cells are indexed once by upper-cased key. When keys repeat, the first cell is the
+            // one read; a cell without a key matches no attribute.
+            var pointsByKey = pointList.ToLookup(x => x.Key?.ToUpper());
+            // Each property is set once, from the first attribute in the filtered list that
+            // names it.
+            foreach (var attrGroup in filterListAttr.GroupBy(x => x.HostObjFieldName))
+            {
+                var tmpProperty = properties[attrGroup.Key].FirstOrDefault();
+                string value = GetValue(attrGroup.First(), pointList, pointsByKey);
                 tmpProperty.SetValue(transformerInfo, value);
             }
             return transformerInfo;
@@ -120,28 +115,22 @@
         /// <summary>
         /// 获取实体上某个字段的值
         /// </summary>
-        private string GetValue(string field, List<CellModelInfoForPoint> pointList, List<ModelTransformAttr> listAttr)
-        {
-            ModelTransformAttr attr = listAttr.Find(a => a.HostObjFieldName == field);
-            if (attr == null)
-                return "";
+        private string GetValue(ModelTransformAttr attr, List<CellModelInfoForPoint> pointList, ILookup<string, CellModelInfoForPoint> pointsByKey)
+        {
             // Only the exact name MAINID returns the first cell's MainId, which needs a non-empty
             // list; the caller checks for that.
             if (attr.ModelType == ModelTransformType.FieldTransform
                 && attr.DalModelName == "MAINID")
                 return pointList[0].MainId;
 
-            CellModelInfoForPoint pointInfo = null;
             // A database name of FILEPATH, in any case, reads the cell keyed MEDIA_PATH; other
-            // names match cell keys ignoring case.
-            if (attr.DalModelName.ToUpper().Equals("FILEPATH"))
-            {
-                pointInfo = pointList.Find(p => p.Key.ToUpper() == "MEDIA_PATH".ToUpper());
-            }
-            else
-            {
-                pointInfo = pointList.Find(p => p.Key.ToUpper() == attr.DalModelName.ToUpper());
-            }
+            // names match cell keys ignoring case, as the index holds upper-cased keys.
+            string pointKey = attr.DalModelName.ToUpper();
+            if (pointKey == "FILEPATH")
+            {
+                pointKey = "MEDIA_PATH";
+            }
+            CellModelInfoForPoint pointInfo = pointsByKey[pointKey].FirstOrDefault();
 
             if (pointInfo == null)
                 return "";
@@ -165,7 +154,7 @@
         /// <summary>
         /// 给数据库实体赋值
         /// </summary>
-        private void SetValue(TransformerDetail t, CellModelInfoForPoint point, ModelTransformAttr att, IEnumerable<PropertyInfo> properties)
+        private void SetValue(TransformerDetail t, CellModelInfoForPoint point, ModelTransformAttr att, ILookup<string, PropertyInfo> properties)
         {
             if (att.ModelType == ModelTransformType.FieldTransform)
                 return;
@@ -196,7 +185,7 @@
             {
                 // The value is the named property's current value as text; a missing property or a
                 // null value leaves FormValue null.
-                var p = properties.FirstOrDefault(x => x.Name == att.HostObjFieldName);
+                var p = properties[att.HostObjFieldName].FirstOrDefault();
                 point.FormValue = p?.GetValue(t)?.ToString();
             }
         }
@@ -213,12 +202,12 @@
             List<ModelTransformAttr> cellAttr = ConfigFactory.GetInstance().GetTypeAttrs(typeof(T));
             if (!(cellAttr != null && cellAttr.Count > 0))
                 return;
-            var properties = vo.GetType().GetRuntimeProperties();
+            var properties = vo.GetType().GetRuntimeProperties().ToLookup(x => x.Name);
             foreach (ModelTransformAttr att in cellAttr)
             {
                 if (att.ModelType != ModelTransformType.LabelTransform)
                     continue;
-                var p = properties.FirstOrDefault(x => x.Name == att.HostObjFieldName);
+                var p = properties[att.HostObjFieldName].FirstOrDefault();
                 p?.SetValue(vo, att.CaptionName);
             }
 
